The tests for this reader only prove that each tag is reported at least once. Once a tag has been recorded, nothing notices if the inventory stops, for example after a write, a lock, a kill or a power change. The tests should confirm that tags keep being reported after such commands, including refused ones, and that a killed tag drops out while the other stays. The signal strength should be checked on every recorded report, not only the latest, and read as safely as it is written. No existing check should be weakened.

The subscription in the constructor stores one integer per EPC in _seen, and each later report for the same EPC overwrites the previous one. What survives is the latest RSSI and the fact that the key exists. How often a tag has been reported, and whether it is still being reported, is lost the moment the handler runs.

Seen builds on that and polls ContainsKey. Entries are never removed, so after the first report of a tag the answer is true for the rest of the test. Calling it again after a command would prove nothing: if the inventory died during a write, Seen would still return true from the entry made before the write.

That matters because the commands tested here run against a reader that is also doing inventory. A write to one tag starts with a select, as the comment about its padding says. If that selection stayed in force, or if a refused command left the inventory loop stopped, an application would probably see its tags go quiet while every present assertion still passed. The store, lock, kill and power tests check the command itself and say nothing about what follows it.

There is a smaller fault in the same place. The comment on _seen says that every access takes the lock, because the event thread writes while the test thread reads. The two RSSI assertions in the first test index _seen directly, without it. A Dictionary gives no guarantee for a read that runs alongside a write, so those lines break the file's own rule.

I want the record to keep every report, so I turn the value into a list of RSSI values in order of arrival. A separate counter per EPC would also answer whether a tag is still being reported, but it would keep only the last strength. The list gives the count through its length and lets the first test look at each value. It grows only for the life of one test object, so its size is no concern.

All access then goes through two small methods. Record takes the lock and appends, creating the list on the first report. Reports takes the lock and returns a copy as an array, or an empty array for an EPC that has not arrived. Returning a copy matters: handing out the list itself would let an assertion enumerate it while the event thread appends, which is the same fault in a new form.

Seen keeps its name and meaning and now asks whether Reports has any entry. Next to it I add SeenAgain, which notes the current number of reports and waits until there are two more. I choose two because a single further report could have been on its way already when the command returned. The second is much better evidence that a new round has run. It uses TestUtil.WaitFor just as Seen does, so a silent tag gives false rather than a hang.

Take the store test, and suppose Epc1 has been reported three times when the write returns and never again. Under the present code _seen holds 70 for it, ContainsKey is true, and a repeated call to Seen would succeed. Under the new code SeenAgain starts from 3 and waits for a length of 5, which never comes, so the assertion fails. If the inventory goes on, the length passes 5 and the test continues.

For the strength, suppose Epc1 arrives as 70, then 0, then 70. Today only the final 70 remains and Assert.Equal(70, ...) passes if it reads at that point. With the list, Reports returns 70, 0, 70 and Assert.All fails on the middle value. Assert.All also passes on an empty collection, so it has to stand behind the waits. The existing Seen assertion and the new SeenAgain one both guarantee entries before the values are examined, and the expected 70 and 90 stay as they are.

In the store test I check both tags after the write to Epc2. Epc1 is the more telling one, because it was not addressed and would be the one to vanish behind a lingering selection. In the lock test the check sits right after the refused Store, since an error path is where resuming the inventory is most easily forgotten. In the power test it comes after the refused 300, so it covers both the accepted and the refused setting.

The kill needs the opposite check as well: Epc1 has to fall silent. Absence cannot be waited for directly, and a fixed sleep would be slow or unreliable. Epc2 can serve as the clock instead. I wait for two more reports of Epc2 so that anything still under way for Epc1 has time to arrive, note how many reports Epc1 has, wait for two more of Epc2, and require the Epc1 count to be unchanged. If it stood at 6, it must still be 6. This also shows that the inventory survives the kill, so silence from a dead loop cannot pass for success.

Two assumptions deserve checking when the tests run. The reader has to raise TagReported for each round and not only when a tag first appears; the remark that Seen depends on reports arriving after the subscription suggests this. The stand-in also has to leave a killed tag out of its inventory. The comment that such a tag no longer answers says as much, and the not-found message on the second Kill fits it. The wait allowed by TestUtil.WaitFor is probably long enough for two rounds, but that is worth confirming too.

No public name changes, and the constructor still subscribes at the same point, so reports before it remain unrecorded. The comment on _seen has to be rewritten, because it says that a later report overwrites the earlier one. Its statement about the lock can stay, and with the direct indexing gone it becomes true. The existing assertions on messages, stand-in lines and versions are untouched; the new ones stand beside them and make each test slightly longer by the rounds it waits for.

@@ -25,11 +25,11 @@
         private readonly ConnectCore _core = new ConnectCore();
         private readonly MTIRU888Reader _reader;
         /// <summary>
-        /// Holds the last RSSI per EPC; a later report for the same EPC overwrites it. The reader's
-        /// event thread writes it and the test thread reads it, which is why every access takes the
-        /// lock.
+        /// Holds the RSSI of every report per EPC in the order of arrival, so that a test can tell
+        /// a tag that is still being reported from one that was reported once. The reader's event
+        /// thread writes it and the test thread reads it, which is why every access takes the lock.
         /// </summary>
-        private readonly Dictionary<string, int> _seen = new Dictionary<string, int>();
+        private readonly Dictionary<string, List<int>> _seen = new Dictionary<string, List<int>>();
 
         public MTIRU888ReaderTests()
         {
@@ -44,7 +44,7 @@
             _reader = (MTIRU888Reader)_core.DeviceService.DeviceInfos["Mti"].Device;
             // Tags reported before this subscription are not recorded; Seen depends on reports
             // that arrive after it.
-            _reader.TagReported += (s, e) => { lock (_seen) _seen[e.Tag.Identifier.ToString()] = e.Quality.Rssi; };
+            _reader.TagReported += (s, e) => Record(e.Tag.Identifier.ToString(), e.Quality.Rssi);
         }
 
         public void Dispose()
@@ -59,11 +59,44 @@
             return new DataModelTag { Identifier = new Epc(Convert.FromHexString(epc)), Data = data };
         }
 
+        private void Record(string epc, int rssi)
+        {
+            lock (_seen)
+            {
+                if (!_seen.TryGetValue(epc, out var reports))
+                {
+                    reports = new List<int>();
+                    _seen[epc] = reports;
+                }
+                reports.Add(rssi);
+            }
+        }
+
+        private int[] Reports(string epc)
+        {
+            // A copy, so that the caller can go through it while the event thread adds more.
+            lock (_seen)
+            {
+                return _seen.TryGetValue(epc, out var reports) ? reports.ToArray() : Array.Empty<int>();
+            }
+        }
+
         private bool Seen(string epc)
         {
-            // Polls the dictionary under the lock and returns whatever TestUtil.WaitFor reports,
+            // Polls the reports under the lock and returns whatever TestUtil.WaitFor reports,
             // so a tag that never arrives gives false instead of hanging.
-            return TestUtil.WaitFor(() => { lock (_seen) return _seen.ContainsKey(epc); });
+            return TestUtil.WaitFor(() => Reports(epc).Length > 0);
+        }
+
+        /// <summary>
+        /// Whether the tag is still being reported from now on, whatever was recorded before.
+        /// </summary>
+        private bool SeenAgain(string epc)
+        {
+            // Two more reports, since the first could have been on its way already when the
+            // command before this call returned.
+            var wanted = Reports(epc).Length + 2;
+            return TestUtil.WaitFor(() => Reports(epc).Length >= wanted);
         }
 
         [Fact]
@@ -75,8 +108,11 @@
             // 10203, which is 1·10000 + 2·100 + 3.
             Assert.Equal(10203, MTIRU888Consts.Version);
             Assert.True(Seen(Epc1) && Seen(Epc2));
-            Assert.Equal(70, _seen[Epc1]);
-            Assert.Equal(90, _seen[Epc2]);
+            // The inventory repeats, and every report carries the strength of its own tag, the
+            // later ones as much as the first.
+            Assert.True(SeenAgain(Epc1) && SeenAgain(Epc2));
+            Assert.All(Reports(Epc1), rssi => Assert.Equal(70, rssi));
+            Assert.All(Reports(Epc2), rssi => Assert.Equal(90, rssi));
 
             // A reply that ends with its packet: the data is what follows the status byte.
             var type = typeof(MTIRU888Reader).Assembly.GetType("Connect.Devices.MTIRU888Reader.MTIRU888GetDeviceInformationResponse");
@@ -93,6 +129,8 @@
             Assert.True(_standIn.WaitForLine(l => l.StartsWith("memory " + Epc2 + " bank 3 DEADBEEF0000")));
             // From version 10000 on the select carries no padding.
             Assert.Contains("request 33 0C" + Epc2, _standIn.Lines);
+            // The select was for the write alone: the inventory goes on with both tags.
+            Assert.True(SeenAgain(Epc1) && SeenAgain(Epc2));
         }
 
         [Fact]
@@ -104,6 +142,8 @@
             // failure.
             var error = Assert.Throws<DeviceException>(() => _reader.Store(Tag(Epc1, new byte[] { 1, 2 })));
             Assert.StartsWith("The specified memory location is locked", error.Message);
+            // A refused write does not end the inventory.
+            Assert.True(SeenAgain(Epc1) && SeenAgain(Epc2));
 
             _reader.Kill(Tag(Epc1), new byte[4]);
             Assert.True(_standIn.WaitForLine(l => l == "killed " + Epc1));
@@ -111,6 +151,14 @@
             // not-found message.
             error = Assert.Throws<DeviceException>(() => _reader.Kill(Tag(Epc1), new byte[4]));
             Assert.Equal("Trying to find certain tag has failed.", error.Message);
+
+            // The killed tag leaves the inventory and the other one stays in it. The first wait lets
+            // reports that were under way arrive; after it Epc1 must stay silent while Epc2 keeps
+            // coming.
+            Assert.True(SeenAgain(Epc2));
+            var reported = Reports(Epc1).Length;
+            Assert.True(SeenAgain(Epc2));
+            Assert.Equal(reported, Reports(Epc1).Length);
         }
 
         [Fact]
@@ -122,6 +170,8 @@
             // 300 is refused with a DeviceException, and the earlier value of 25 has already been
             // confirmed.
             Assert.Throws<DeviceException>(() => _reader.RFPower = 300);
+            // Neither the accepted nor the refused setting ends the inventory.
+            Assert.True(SeenAgain(Epc1) && SeenAgain(Epc2));
         }
     }
 }
